When one part of a save throws, Save abandons every part after it. The error report then shows False for parts that were never attempted, and GameState and MoodState keep whatever they held before, possibly nothing. A failed save therefore loses data that could have been kept, and its report points at the wrong culprits.

Every one of the five parts should be attempted regardless of what happens to the others. A state part that throws should end up with its Default, as one that returns false already does. Save should still return false and send one report, naming the part behind each exception.

Save works through five parts in a fixed order: framework rules, global properties, game rules, the GameManager snapshot and the CharacterMoodMatrix snapshot. All of them sit inside a single try block. A part that fails politely returns false and the next one still runs, because nothing checks a flag until the end. A part that throws jumps straight to the one catch at the bottom, and whatever came after it never runs.

That makes two kinds of failure behave very differently for no reason I can find in the logic. The parts do not feed each other: each rule collection is handed to SaveRuleData by itself, and the two state objects are filled by separate lookups. If it is acceptable to carry on after a collection returns false, it is just as acceptable to carry on after it throws. So the cause is simply the width of the try block, not any real dependency between the parts.

The report suffers most visibly. The flags start as default, so a part that is never reached prints False exactly like a part that ran and failed. The existing comment even admits this. Someone reading a report with several False lines has to work out from the stack trace which of them is a genuine failure, and the report says nothing about whether the remaining parts would have been fine.

The state properties suffer too. In the ordinary failure path, GameState and MoodState fall back to their type's Default. Both assignments come after both Save calls, so an exception in any of the five parts skips them. On a new save object they are then still null, and on a reused one they still hold the previous snapshot. The Default fallback is clearly intended for failed parts, and an exception quietly bypasses it.

Take a first example: the three rule collections save, and the GameManager call throws. Today the report shows the three hasSaved lines as True, GameManager as False and CharacterMoodMatrix as False, though the mood matrix was never asked. Both properties keep their old values. With the parts isolated, the mood snapshot runs; if it succeeds, its line reads True, MoodState holds the new snapshot and GameState holds Default. Save returns false in both cases.

A second example is worse. Suppose the framework collection throws while the other four parts are healthy. Today all five lines print False, because nothing after the first call runs. Afterwards only hasSavedFramework prints False, the other four print True, and both state properties hold fresh snapshots. The overall result is still false, but the report now points at exactly one thing.

I want the guard around each part to be one small helper that takes the part as a delegate, returns its result, and turns an exception into false while recording its message and stack. Five separate try blocks inside Save would do the same job but bury the order of the parts under repeated handling. Passing a delegate also means that fetching the collection's Instance happens inside the guard, so a failure there counts against the right part as well.

For the two snapshots I prefer a method each over wrapping just the inner Save call. If only that call were guarded, constructing the state object or reading Default would sit outside any try once the outer one goes, and an exception there would escape from Save, which it does not today. Putting the whole sequence into the guarded part keeps it contained.

Within those methods, Default is assigned first and replaced only after the snapshot reports success. A false return, a failed lookup and an exception halfway through filling then all leave the same thing behind. A half-filled object never reaches the property, because it lives in a local until the end. The cost is that Default is read on successful saves as well, which is probably trivial, though it is worth checking that reading it has no side effects.

The report stays a single remote message. Sending one message per exception would split the story of one failed save across several entries, with the flags attached to none of them in particular. Instead the details are collected as the parts run and placed after the flags. Each entry starts with the label that the flag list already uses, such as hasSavedFramework or GameManager, then the message and stack in their present form. When nothing throws, the text is the same as the current non-exception report.

The labels matter because two parts can now both throw in one save, which could not show up before. The flags are printed with the game rules ahead of the global properties, while the parts run the other way round, so a reader could not safely match exceptions to flags by position. Naming the part on each entry removes that guesswork. It is one extra line in the exception report, and the only wording that changes.

Some behaviour after an exception does differ by design. Later rule collections are now written even though an earlier one threw, and a reused save object has its state replaced by a new snapshot or by Default where it used to keep the older one. I think that is right for a save that is reported as failed anyway. There is a dedicated location for the last invalid save, so a failed save object is probably kept there, and in that case a fuller one is more useful.

What stays fixed is the contract callers rely on. The signature is the same, the five parts run in the same order, and true still requires all five. Names and JSON keys of the state properties are untouched, so deserialising a LebensbornSaveFile elsewhere works as before. The comments that describe the old exception path have to follow: the file header, the note on who assigns the state properties, the report summary and the remark about parts that were not reached.

A test should make a middle part throw and pin down four things: Save returns false rather than throwing, the parts after it have been called, the property for a thrown state part equals its Default, and exactly one remote report goes out. A second case with two throwing parts should check that both labels and both messages appear. A plain false return from the mood matrix is worth keeping as a control, with no exception entries in its report and the other four flags True.

@@ -3,8 +3,9 @@
  * game rules) together with snapshots of game state and character mood. Save stores each
  * collection's dataset definition in Rules under the collection's type name, pointed at the given
  * subdirectory. Load reads those entries back in the same order, then loads the Main scene
- * additively. A save succeeds only when all five parts succeed. Otherwise, or on any exception, a
- * remote error report lists which parts passed.
+ * additively. A save attempts all five parts even when one of them throws, and succeeds only when
+ * all five succeed. Otherwise a remote error report lists which parts passed, along with every
+ * exception caught on the way.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// GameState is stored under an explicit JSON key and MoodState under its property name,
-        /// and both are assigned only by Save.
+        /// and both are assigned only while saving. Each holds its type's Default when its own part
+        /// of the last save failed.
         /// </summary>
         [JsonProperty("GameState")] public GameState GameState { get; private set; }
         [JsonProperty] public CharacterMoodState MoodState { get; private set; }
@@ -62,10 +64,10 @@
         }
 
         /// <summary>
-        /// Builds a multi-line report with one success flag per save part, for the error logs
-        /// below.
+        /// Builds a multi-line report with one success flag per save part, followed by the details
+        /// of any exceptions, for the error log below.
         /// </summary>
-        string GetSaveStateString(bool hasSavedFramework, bool hasSavedMyChildRules, bool hasSavedGlobalProperties, bool hasGameData, bool hasMoodData)
+        string GetSaveStateString(bool hasSavedFramework, bool hasSavedMyChildRules, bool hasSavedGlobalProperties, bool hasGameData, bool hasMoodData, string exceptionDetails)
         {
             var sb = new StringBuilder();
             sb.Append("State");
@@ -79,6 +81,7 @@
             sb.Append(hasGameData);
             sb.Append("\nCharacterMoodMatrix: ");
             sb.Append(hasMoodData);
+            sb.Append(exceptionDetails);
             return sb.ToString();
         }
 
@@ -121,48 +124,66 @@
             return collection.SaveAllRules(ruleProp);
         }
 
-        public override bool Save(string saveName, string subdirectory=null)
+        /// <summary>
+        /// Runs one save part and returns its result. An exception fails that part alone: it is
+        /// added to the details under the part's label in the report, and later parts still run.
+        /// </summary>
+        bool TrySavePart(string partName, System.Func<bool> savePart, StringBuilder exceptionDetails)
         {
-            // Every flag starts false, so a part not reached before an exception shows False in
-            // the report.
-            bool fwSuccess = default;
-            bool gameRulesSuccess = default;
-            bool globalPropsSuccess = default;
-            bool gameDataSuccess = default;  // GameManager
-            bool moodDataSuccess = default;  // CharacterMoodMatrix
             try
             {
-                // in the Save() function, all game data needs to be stored in different places:
-                // Game Properties, Game Rules, Game Framework Rules
-                fwSuccess = SaveRuleData(GameRules<FrameworkRules>.Instance, subdirectory);
-                globalPropsSuccess = SaveRuleData(AbstractGameProperties<GlobalProperties>.Instance, subdirectory);
-                gameRulesSuccess = SaveRuleData(GameRules<MyChildRules>.Instance, subdirectory);
-
-                var gameState = new GameState();
-                var characterMoodState = new CharacterMoodState();
-
-                // Fresh state objects are filled by GameManager and CharacterMoodMatrix, and a
-                // failed part stores the type's Default instead.
-                gameDataSuccess = Game.Find<GameManager>().Save(gameState);
-                moodDataSuccess = Game.Find<CharacterMoodMatrix>().Save(characterMoodState);
-                GameState = gameDataSuccess ? gameState : GameState.Default;
-                MoodState = moodDataSuccess ? characterMoodState : CharacterMoodState.Default;
-
-                // All five parts must succeed. If only mood fails, Save returns false and the
-                // report shows every flag True except CharacterMoodMatrix.
-                if ((fwSuccess && gameRulesSuccess && globalPropsSuccess && gameDataSuccess && moodDataSuccess) == true) return true;
-
-
-                Log.Remote(Log.RemoteMessageType.Error, $"Save failed: {saveName}\n{GetSaveStateString(fwSuccess, gameRulesSuccess, globalPropsSuccess, gameDataSuccess, moodDataSuccess)}");
-                return false;
+                return savePart();
             }
             catch (System.Exception e)
             {
-                // Any exception, whether from Game.Find or from a collection save, produces the
-                // same report with the message and stack added, and Save returns false.
-                Log.Remote(Log.RemoteMessageType.Error, $"Save failed: {saveName}\n{GetSaveStateString(fwSuccess, gameRulesSuccess, globalPropsSuccess, gameDataSuccess, moodDataSuccess)}\nmessage: {e.Message}\nstack:\n{e.StackTrace}");
+                exceptionDetails.Append($"\nexception in: {partName}\nmessage: {e.Message}\nstack:\n{e.StackTrace}");
                 return false;
             }
         }
+
+        bool SaveGameState()
+        {
+            // Default stands until GameManager has filled a fresh state object, so a false result
+            // and an exception leave the same state behind.
+            GameState = GameState.Default;
+            var gameState = new GameState();
+            if (!Game.Find<GameManager>().Save(gameState)) return false;
+
+            GameState = gameState;
+            return true;
+        }
+
+        bool SaveMoodState()
+        {
+            // Same order as SaveGameState, with CharacterMoodMatrix filling the state object.
+            MoodState = CharacterMoodState.Default;
+            var characterMoodState = new CharacterMoodState();
+            if (!Game.Find<CharacterMoodMatrix>().Save(characterMoodState)) return false;
+
+            MoodState = characterMoodState;
+            return true;
+        }
+
+        public override bool Save(string saveName, string subdirectory=null)
+        {
+            // Every part is attempted, so False in the report always means that the part itself
+            // failed.
+            var exceptionDetails = new StringBuilder();
+
+            // in the Save() function, all game data needs to be stored in different places:
+            // Game Properties, Game Rules, Game Framework Rules
+            var fwSuccess = TrySavePart("hasSavedFramework", () => SaveRuleData(GameRules<FrameworkRules>.Instance, subdirectory), exceptionDetails);
+            var globalPropsSuccess = TrySavePart("hasSavedGlobalProperties", () => SaveRuleData(AbstractGameProperties<GlobalProperties>.Instance, subdirectory), exceptionDetails);
+            var gameRulesSuccess = TrySavePart("hasSavedMyChildRules", () => SaveRuleData(GameRules<MyChildRules>.Instance, subdirectory), exceptionDetails);
+            var gameDataSuccess = TrySavePart("GameManager", SaveGameState, exceptionDetails);
+            var moodDataSuccess = TrySavePart("CharacterMoodMatrix", SaveMoodState, exceptionDetails);
+
+            // All five parts must succeed. If only mood fails, Save returns false and the
+            // report shows every flag True except CharacterMoodMatrix.
+            if (fwSuccess && gameRulesSuccess && globalPropsSuccess && gameDataSuccess && moodDataSuccess) return true;
+
+            Log.Remote(Log.RemoteMessageType.Error, $"Save failed: {saveName}\n{GetSaveStateString(fwSuccess, gameRulesSuccess, globalPropsSuccess, gameDataSuccess, moodDataSuccess, exceptionDetails.ToString())}");
+            return false;
+        }
     }
 }
